The splash screen picks the first screen after loading the user and the events, but it ignores whether it is still in front by then. If someone leaves the app while loading is under way, the next screen is still launched. If they leave and come back before loading ends, two routing passes run side by side and the same screen can open twice.

Routing should happen only while the splash screen is in the foreground, with a single launch per visit. Coming back to it should start the routing afresh. Where each kind of user ends up must not change.

OnResume is async void and does the whole routing job of the splash screen: it awaits LoadAppUser, may open IntroPagerActivity, may create the chat helper, awaits LoadEvents and then opens EventListActivity. The awaits give control back to the UI thread, so the activity can be paused and resumed while a load is pending. Nothing after either await asks whether that has happened. The continuation simply goes on to StartActivity.

Two faults follow. The first is a launch from the background: the user leaves during a load, the load finishes, and the app starts a screen nobody is waiting for. The second is overlap. Each resume starts another pass, as the summary on the method says, but the earlier pass is never ended. NoHistory = true on the activity does not help, because it governs the back stack and does not stop an async method that is already running.

Take a user whose email equals the default user's, with IntroSlidesAndRegistrationEnabled on, and a user load that takes three seconds. The screen resumes at zero, is paused at one second and resumes at two. Under the present lines the first pass gets its user at three seconds and starts IntroPagerActivity, and the second gets its user at five seconds and very probably starts it again. With the change, the first pass finds at three seconds that it has been cancelled and returns, and the second alone opens the intro, at five.

Now take a registered user with another email who leaves during LoadEvents and stays away. Today the events arrive, both JSON strings are built, and StartActivity is called with intent2 although the splash screen is no longer in front. With the change the pass returns right after LoadEvents, and neither the serialisation nor the launch happens. Coming back then runs the routing from the beginning, either through another OnResume or in a fresh activity if the platform has finished this one.

The obvious cheap fix is a boolean that OnResume sets and OnPause clears. It handles the user who stays away but fails in the first example: by the time the old pass wakes up the flag is true again, so the old pass still navigates. What I need is something that belongs to one pass. A CancellationTokenSource created in OnResume and cancelled in OnPause does that, since each pass copies its own token into a local and a later resume cannot revive it. Checking IsFinishing has the same hole as the boolean, because a paused and resumed activity is not finishing.

The shared fields need to go for a related reason. _appUserView and _eventList are assigned straight from the awaits, so a superseded pass writes to them before any check could stop it. If the second pass already has its user and is waiting for events, a late result from the first would replace that user underneath it. Making both values locals of OnResume keeps every pass on its own data. They are private to the class and their only purpose is to carry results from one part of this method to another, so nothing outside depends on them.

A check belongs directly after each await, and those two spots are enough. OnPause runs on the UI thread and so should the continuations, because the awaits resume on the captured context. Once a check has passed, nothing can pause the activity before the next await or before StartActivity is called. I don't pass the token into LoadAppUser or LoadEvents: I would have to check whether they accept one, and abandoning their result is all this needs. The abandoned load therefore still runs to its end, as it does now.

The normal path also has to survive its own pause. Calling StartActivity leads to OnPause, which cancels a pass that has nothing left to do, so that is harmless. It holds as well if both loads complete synchronously and the launch happens inside OnResume itself. Disposing the source straight after cancelling it is safe, since reading IsCancellationRequested on a token whose source is disposed still returns true and does not throw. Clearing the field afterwards means a stray second OnPause does nothing.

Some things I deliberately leave alone. The chat helper is still created between the two loads, because its comment wants chats registered at once. A user who leaves during LoadEvents and returns can therefore have it created a second time, exactly as can happen today. A load that throws still surfaces from the async void method. If the events come back null, EventListActivity still opens without the AppUserAndEventList extra. One visible difference is intended: anything that merely pauses the splash screen, such as a system dialog over it, now holds back navigation until it resumes.

A test should replace the two loads with tasks it can complete by hand. Pausing before the user load completes should give no launch at all. Pausing, resuming and then completing both user loads, oldest first and then newest first, should give exactly one launch, built from the second pass's user. Pausing during the events load deserves the same treatment, and an undisturbed run should still put the user JSON at index 0 and the event list JSON at index 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.OS;
 using Android.App;
@@ -27,8 +28,9 @@
     [Activity(Label = "ZalroNix", MainLauncher = true, ScreenOrientation=Android.Content.PM.ScreenOrientation.Landscape, NoHistory = true)]
 	public class SplashActivity : Activity
 	{
-        AppUserView _appUserView;
-        List<EventView> _eventList;
+        // Belongs to the routing pass started by the latest OnResume. OnPause cancels it, so
+        // a pass never navigates once the splash screen has left the foreground.
+        CancellationTokenSource _routing;
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -43,20 +45,29 @@
 
 		/// <summary>
 		/// This is async void, so the awaited loads do not block the UI thread. The routing runs
-		/// again on each resume.
+		/// again on each resume. Each pass keeps its own token and its own loaded data, so a
+		/// pass that was cancelled by OnPause ends after its pending load and cannot disturb
+		/// the pass that replaced it.
 		/// </summary>
 		protected async override void OnResume()
 		{
 			base.OnResume ();
 
+			_routing = new CancellationTokenSource();
+			CancellationToken routingToken = _routing.Token;
+
 			// Load AppUser
-			_appUserView = await LoadDataUtil.LoadAppUser(this);
+			AppUserView appUserView = await LoadDataUtil.LoadAppUser(this);
+
+			// The splash screen was left during the load. The next resume routes again.
+			if (routingToken.IsCancellationRequested)
+				return;
 
 			// If there is no registered user, direct to IntroPagerActivity
             if (AppThemeProperties.CurrentConference.IntroSlidesAndRegistrationEnabled)
             {
                 // A user whose email matches the default user counts as unregistered.
-                if (_appUserView == null || _appUserView?.Email == AppThemeProperties.CurrentConference.DefaultAppUser.Email) 
+                if (appUserView == null || appUserView.Email == AppThemeProperties.CurrentConference.DefaultAppUser.Email)
                 {
                     Intent intent = new Intent(this, typeof(IntroPagerActivity));
                     StartActivity(intent);
@@ -66,21 +77,25 @@
             }
 
             // Create chathelper instance so chats are instantly registered for push notifications
-            if(AppThemeProperties.CurrentConference.ChatEnabled && _appUserView != null && _appUserView.Email != AppThemeProperties.CurrentConference.DefaultAppUser.Email)
-                App.CreateChatHelperInstance(ApplicationContext, _appUserView.id);
+            if(AppThemeProperties.CurrentConference.ChatEnabled && appUserView != null && appUserView.Email != AppThemeProperties.CurrentConference.DefaultAppUser.Email)
+                App.CreateChatHelperInstance(ApplicationContext, appUserView.id);
 
             // Load Event list
-            _eventList = await LoadDataUtil.LoadEvents(this);
+            List<EventView> eventList = await LoadDataUtil.LoadEvents(this);
+
+            // Same check as after the user load: only the pass in the foreground may navigate.
+            if (routingToken.IsCancellationRequested)
+                return;
 
 			// Continue to EventListActivity, passing user and events if both were loaded.
 			Intent intent2 = new Intent(this, typeof(EventListActivity));
 
             // The extra is added only when both loads succeeded. Otherwise EventListActivity
             // starts without it.
-            if (_appUserView != null && _eventList != null)
+            if (appUserView != null && eventList != null)
             {
-                var appUserJson = Newtonsoft.Json.JsonConvert.SerializeObject(_appUserView);
-                var eventListJson = Newtonsoft.Json.JsonConvert.SerializeObject(_eventList);
+                var appUserJson = Newtonsoft.Json.JsonConvert.SerializeObject(appUserView);
+                var eventListJson = Newtonsoft.Json.JsonConvert.SerializeObject(eventList);
 				// The user JSON sits at index 0 and the event list JSON at index 1.
 				intent2.PutExtra ("AppUserAndEventList", new string[]{appUserJson, eventListJson});
 			}
@@ -88,5 +103,21 @@
 			StartActivity (intent2);
 			OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
 		}
+
+		/// <summary>
+		/// Ends the current routing pass. This also runs after a pass has opened the next screen,
+		/// when there is nothing left to stop.
+		/// </summary>
+		protected override void OnPause()
+		{
+			if (_routing != null)
+			{
+				_routing.Cancel();
+				_routing.Dispose();
+				_routing = null;
+			}
+
+			base.OnPause ();
+		}
 	}
 }
